The exit action offers only two behaviours today. Either one press closes the operator client at once, or the client is asked to show a confirmation prompt. On a touch panel the first is easily triggered by a stray touch, and some sites do not want a prompt on the screen.

Add a setting, off by default, under which a press only takes effect if the same action is pressed again within three seconds. It should work together with the confirmation setting, be saved and loaded with the action, and show up in comparisons. Actions that leave it off must behave and save exactly as now.

Execute does one thing today: it calls client.Exit with _DisplayConfirmationMessage and returns true. That flag defaults to false, so a freshly configured action closes the client on the first press. The only protection against a stray touch is to set the flag and let the client ask. Nothing sits between an immediate exit and a prompt, and that gap is what I want to fill.

A second press is a natural guard here because it needs nothing from the client beyond the Exit call already in use. I considered delaying the exit instead, so that a stray press could be taken back. That would mean either blocking inside Execute or calling the client later from a timer, probably on the wrong thread, plus some way to cancel. Asking for a second press keeps everything inside the call the operator has just triggered.

The action therefore needs a little state: how long ago an unanswered first press happened. I keep it as a Stopwatch that is null when nothing is pending. A stopwatch is better than comparing DateTime values, since a clock correction on the panel between two presses could otherwise stretch or close the window. The window is a fixed three seconds. A configurable length would bring a numeric setting with limits of its own, which is more than this need justifies.

With the new setting on and the confirmation off, take presses at 0 and 1.5 seconds. Under the present lines the press at 0 already calls Exit(false) and returns true. Under the new ones the press at 0 starts the stopwatch and returns false without touching the client, and the press at 1.5 calls Exit(false) and returns true. With presses at 0, 5 and 6 seconds, the one at 5 is too late to count as a second press, so it becomes a new first press, and the one at 6 exits.

The two settings stay independent. If both are on, the second press calls Exit(true) and the client handles the prompt as it does now. I clear the pending press before calling Exit, so if the operator declines that prompt and the client keeps running, the next press counts as a first one again. With the new setting off, the condition in Execute fails immediately, the stopwatch is never consulted, and the same Exit call is made with the same flag.

Returning false for a first press is deliberate. True currently means that Exit has been called and has returned, and reporting that for a press that did nothing would be misleading. Whoever runs the action probably ignores the result or passes it on, but how a false is treated still has to be checked. Only actions with the setting on can produce it.

I hold the pending press per instance rather than in a static field. With a static field, a press on one exit button would arm another, and two clients in one process, if that ever occurs, would confirm each other's exits. The price is that the same action object has to survive from one press to the next. That is probably the case, as the action is a configured object with change notification, but it needs confirming on a running client, because an object rebuilt for every press would never reach its second one.

Saving needs some care. I write the new element only when the setting is on, so an action that leaves it off produces the same XML as today. That has a consequence for loading. The existing setting keeps its current value when its element is missing, and copying that rule would be wrong here: loading XML saved with the setting off into an object that has it on would leave it on. For the new setting a missing element therefore means off. The program also assembles ExitApplicationAction XML by hand in its button logic, and such text, which has no such element, loads as off too.

Comparison needs no code of its own, because it works on the browsable properties by their text and the new property is marked browsable. True against False becomes one more difference entry. The header comment speaks of a single setting and a single element, so it has to be brought up to date. The first press gives the operator no visible sign, and I say so in the property's description so that whoever configures the button can label it accordingly. The editing view probably needs its own checkbox for this, which is separate work.

Tests should pin down that with the setting off one press calls Exit once and returns true, and that with it on the first press makes no call and returns false while a prompt second press makes exactly one, carrying the confirmation flag. A press after the window must start over. For the XML, a default action must not contain the new element, an action with it on must survive a round trip, and loading text without it into an object that has it on must turn it off.

@@ -1,7 +1,8 @@
 /*
- * Asks the operator client to exit, optionally with a confirmation prompt controlled by a single
- * browsable setting. The action is marked as not explorable. The setting is written as the only
- * element, without the base class's XML, and read back only when present. Compare diffs the
+ * Asks the operator client to exit, optionally with a confirmation prompt and optionally only on a
+ * second press within a short time. Each option is a browsable setting. The action is marked as not
+ * explorable. The settings are written without the base class's XML; the second press setting is
+ * written only when it is on, and a missing element turns it off on loading. Compare diffs the
  * browsable properties by their text.
  */
 using FENRATRA.Talnedor.Operator.Runtime;
@@ -26,6 +27,16 @@
     /// </summary>
     private bool _DisplayConfirmationMessage = false;
 
+    /// <summary>
+    /// Default false: the first press already asks the client to exit.
+    /// </summary>
+    private bool _RequireSecondPress = false;
+
+    private static readonly TimeSpan SecondPressWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>Runs since a first press that still waits for its second, otherwise null.</summary>
+    private System.Diagnostics.Stopwatch _SinceFirstPress;
+
     public ExitApplicationAction()
     {
       _name = "ExitApplicationAction";
@@ -33,9 +44,30 @@
 
     protected override object Execute(object sender, ISym3OperatorClient client)
     {
+      // A first press only starts the waiting time; false tells that no exit was requested.
+      if (_RequireSecondPress && !IsSecondPress())
+      {
+        return false;
+      }
+
       // The confirmation flag is forwarded unchanged, and true is returned once Exit returns.
       client.Exit(_DisplayConfirmationMessage);
       return true;
+    }
+
+    /// <summary>
+    /// True when a first press is pending and not too old. Otherwise this press becomes the first.
+    /// </summary>
+    private bool IsSecondPress()
+    {
+      if (_SinceFirstPress != null && _SinceFirstPress.Elapsed <= SecondPressWindow)
+      {
+        _SinceFirstPress = null;
+        return true;
+      }
+
+      _SinceFirstPress = System.Diagnostics.Stopwatch.StartNew();
+      return false;
     }
 
     [Browsable(true)]
@@ -54,6 +86,24 @@
       }
     }
 
+    [Browsable(true)]
+    [Category("General")]
+    [DisplayName("RequireSecondPress")]
+    [Description("Exit only when pressed twice within 3 seconds. The first press gives no visible sign.")]
+    public bool RequireSecondPress
+    {
+      get
+      {
+        return _RequireSecondPress;
+      }
+      set
+      {
+        _RequireSecondPress = value;
+        _SinceFirstPress = null;
+        NotifyPropertyChanged("RequireSecondPress");
+      }
+    }
+
     public override string ToXmlString()
     {
       ToolXmlFormatterHelper helper = new ToolXmlFormatterHelper(_name);
@@ -61,6 +111,12 @@
       // Unlike most of these actions, the base class's XML is not embedded before this element.
       helper.AddElement("DisplayConfirmationMessage", _DisplayConfirmationMessage);
 
+      // Written only when on, so the XML of all other actions stays as it was.
+      if (_RequireSecondPress)
+      {
+        helper.AddElement("RequireSecondPress", _RequireSecondPress);
+      }
+
       return helper.ToString();
     }
 
@@ -83,6 +139,10 @@
       {
         _DisplayConfirmationMessage = helper.GetBoolean("DisplayConfirmationMessage");
       }
+
+      // This element is left out when the setting is off, so a missing one means false.
+      _RequireSecondPress = helper.Exists("RequireSecondPress") && helper.GetBoolean("RequireSecondPress");
+      _SinceFirstPress = null;
     }
 
     public override string UserInterfaceAssemblyName
